For each Connecticut company, the unemployment totals list the amount due but say nothing about what has been paid. The payments are already looked up, yet only the payment check sees them, so a preparer cannot tell from the totals how much is still owed or whether the company has paid too much. After the amount due, show the payments made and the remaining balance for every company, plus the overpayment when there is one. Work these out on the same basis as the payment check, leaving out the late filing fee. Existing lines, their order and the check itself must stay unchanged.

The present code reads five figures for each company: the employer, penalty and interest liabilities, the late filing fee, and the payment history. The first three are summed into totalLiability. The fee gets its own line but stays out of that sum. The payments land in paidAmount, which goes nowhere except into ValidatePaymentsEqualLiabilities at the end of the loop body.

So the returned list ends at Total Amount Due. Someone reading it sees what the company owes and has no way to see what has been paid against it. The comment after the loop says so outright: payment mismatches are not part of the returned list and travel only through additionalErrors. The information exists in the method and is simply dropped from the output.

With employer 500, penalty 10, interest 3, a late fee of 25 and payments of 400, the present lines give a tax liability of 500, a fee of 25, interest of 3, a penalty of 10 and a total due of 513. The 400 never appears in the list. I want the same lines in the same order, followed by payments of 400 and a balance due of 113. There is no overpayment line in that case.

If the same company has paid 600, the list today is identical to the first case, which shows the gap well. Under the new lines it continues with payments of 600, a balance due of 0 and an overpayment of 87. When the payments are exactly 513, it shows 513 and a balance of 0, again with no overpayment line.

The main decision is which amount the balance starts from. I could add the late fee, since it is money the company owes, but the current code deliberately keeps it out of the total that is checked. If the balance included the fee, a company could show 25 outstanding while the check compares equal amounts. I take the same sum the check uses, so the list and the check cannot disagree about the arithmetic.

This choice has a visible consequence. If the payment history happens to include money paid for the late fee, a company with 513 due and 538 paid shows an overpayment of 25. That is the same pair of amounts the check receives today, so the list only makes an existing difference visible. Whether such payments are recorded under the "Unemployment" type is probably a matter for the data provider and is worth confirming, but I do not want to guess at it here.

I prefer two non-negative figures to one signed balance. A line called Balance Due holding minus 87 is easy to misread, and it leaves the reader to work out what the sign means. Taking the larger of the difference and zero in each direction means at most one of the two is ever above zero. The overpayment line then appears only when it is positive, which follows the way the late fee line already behaves.

The balance line, on the other hand, is always present, even at zero. A zero there tells the reader that the company is settled, whereas a missing line would leave doubt about whether payments were considered at all. The payments line is always present for the same reason, including when nothing has been paid: with 513 due and no payments it shows 0, and the balance is the full 513.

Adding two more computed values beside the existing locals would work, but the loop body already carries six related decimals, and the amount due would be fed into several expressions. I would rather gather what one company owes and has paid into a small private class, CompanyAccount, whose constructor does the provider reads and whose properties derive the amount due, the balance and the overpayment. The sum is then written once, and the check, the total line and the balance all take it from the same place.

With that in place, the liability lines and the new ones belong together in one private helper, AddAccountTotals, called where the liability lines are built now. The constructor keeps the reads in their present sequence of employer, penalty, interest, late filing penalty and then payments, with the same arguments. I keep it private and nested because it only makes sense with this totaler's rule about the fee, and nothing outside needs it.

The type tag on the new lines matters. Total Amount Due, interest, penalty and the late fee are all tagged NotAdded, and only the employer part is tagged TaxLiab. The payments, balance and overpayment are derived or informational in the same way, so I tag them NotAdded too. Judging by its name, that tag probably keeps a line out of any later summing, which is what I want, since counting a balance alongside the liability would double it. Whatever displays the list should still be checked for an assumption about the number of entries per company, because each company now has two or three more.

Negative inputs behave sensibly without special handling. If an adjustment brings the amount due to minus 20 and nothing has been paid, the balance is 0 and the overpayment is 20. If payments net out to minus 50 through a reversal against 513 due, the balance is 563. No rounding is introduced: all of these are decimal subtractions, so the cents come through as the provider gives them.

Several comments have to follow the behaviour. The class summary says there is no credit line, which reads wrongly once an overpayment can be listed. The opening description should mention the closing figures, and the GetTotals summary should say that they are there. The remark after the loop also needs correcting: the list now shows the amounts, while the check still receives additionalErrors as its channel for a mismatch.

A test should use a stub provider and pin the labels, values and order for an underpaid, an exactly paid and an overpaid company, using 400, 513 and 600 against 513. It should run the first case with and without a late fee and assert that the balance stays at 113 either way. It should also assert that the overpayment line is absent in the first two cases, that the earlier lines keep their values and tags, and that the new ones carry NotAdded. Two companies in one run would confirm that each set of figures carries its own company ID.

@@ -4,7 +4,8 @@
  * FilingAndPayment submissions, the "Unemployment" type and jurisdiction "US-CT". GetTotals walks
  * the companies the data provider lists for CT and reads their liabilities and payments through
  * the provider. For each company it appends a fixed sequence of labelled totals tagged with the
- * company ID. It then passes the employer, penalty and interest sum, the payments,
+ * company ID, ending with the payments made, the balance due and any overpayment. It then
+ * passes the employer, penalty and interest sum, the payments,
  * additionalErrors and the company name to ValidationHelper.
  */
 using System;
@@ -16,8 +17,9 @@
 namespace Syvetix.GALVADOR
 {
     /// <summary>
-    /// Builds the Connecticut unemployment totals. There is no credit line, and the late filing fee
-    /// is kept apart from the total.
+    /// Builds the Connecticut unemployment totals. Payments are set against the amount due, and any
+    /// excess is shown as an overpayment. The late filing fee is kept apart from the total and the
+    /// balance.
     /// </summary>
     class CT_UnemploymentTotaler : IEFPTotaler
     {
@@ -79,7 +81,8 @@
         /// <summary>
         /// Returns one flat list for all Connecticut companies, in the order the provider returns
         /// them, with every entry carrying its company ID. When no companies are listed, the list
-        /// is empty and ValidationHelper is never called.
+        /// is empty and ValidationHelper is never called. Each company's entries end with its
+        /// payments and balance, and with an overpayment when it has paid more than it owes.
         /// </summary>
         public List<GALVADORTotal> GetTotals(IDataProvider dataProvider,
                                                         GALVADORCommon.GALVADORWebServiceSpace.FilingInfo eFiling,
@@ -107,21 +110,8 @@
                 // The stored rate is reported unchanged, because nothing is subtracted from it
                 // here as the Massachusetts totaler does.
                 decimal taxRate = companyInfo.GetDecimal("SutaTaxRate");
-                // The liability reads are separate provider calls that differ only in the category
-                // string passed last.
-                decimal employerLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Employer");
-                decimal penaltyLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Penalty");
-                decimal interestLiability = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Interest");
-                // The late filing fee is shown on its own line but is never added to
-                // totalLiability. So it is not part of the amount checked against payments.
-                decimal lateFee = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Late Filing Penalty");
-                // For example, employer 500, penalty 10 and interest 3 give 513, whatever the late
-                // fee is.
-                decimal totalLiability = employerLiability + penaltyLiability + interestLiability;
-
-                // Read before any totals are added and used only in the payment check at the end
-                // of the loop body.
-                decimal paidAmount = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
+                // Liabilities and payments are all read here, before any totals are added.
+                CompanyAccount account = new CompanyAccount(dataProvider, companyID, jurisdiction);
 
                 // The employee count uses QuarterlySutaWages, the same column that is summed for
                 // Total Wages Paid further down.
@@ -164,48 +154,87 @@
                                                         companyID,
                                                         TotalType.TaxRate));
 
-                // Only the employer part is tagged TaxLiab; the fee, interest and penalty that
-                // follow are all tagged NotAdded.
-                totals.Add(new GALVADORTotal("Quarterly Suta Tax Liability",
-                                                        employerLiability,
-                                                        companyID,
-                                                        TotalType.TaxLiab));
-
-                // The fee line appears only when the fee is positive. When it is zero or negative,
-                // the list has one fewer entry than usual.
-                if (lateFee > 0)
-                {
-                    totals.Add(new GALVADORTotal("Late Filing Fee",
-                                                              lateFee,
-                                                              companyID,
-                                                              TotalType.NotAdded));
-                }
-
-                // Interest and penalty are listed on their own even though both are already inside
-                // totalLiability.
-                totals.Add(new GALVADORTotal("Interest",
-                                                        interestLiability,
-                                                        companyID,
-                                                        TotalType.NotAdded));
-
-                totals.Add(new GALVADORTotal("Penalty",
-                                                        penaltyLiability,
-                                                        companyID,
-                                                        TotalType.NotAdded));
-
-                // Carries the same value that the payment check below receives, so the amount
-                // shown as due and the amount checked are always equal.
-                totals.Add(new GALVADORTotal("Total Amount Due",
-                                                      totalLiability,
-                                                       companyID,
-                                                       TotalType.NotAdded));
-
-                // The payment check uses the total that leaves out the late filing fee.
-                ValidationHelper.ValidatePaymentsEqualLiabilities(totalLiability, paidAmount, additionalErrors, companyName);
-            }
-            // Payment mismatches are not part of the returned list; they travel only through
-            // additionalErrors.
+                AddAccountTotals(totals, companyID, account);
+
+                // The payment check uses the total that leaves out the late filing fee, the same
+                // one that the listed balance starts from.
+                ValidationHelper.ValidatePaymentsEqualLiabilities(account.AmountDue, account.Paid, additionalErrors, companyName);
+            }
+            // The returned list shows payments and balances as plain figures; the payment check
+            // is handed additionalErrors for any mismatch.
             return totals;
+        }
+
+        /// <summary>
+        /// Appends what one company owes, then what it has paid and what is left. Only the
+        /// employer part is tagged TaxLiab; every other line here is tagged NotAdded.
+        /// </summary>
+        private static void AddAccountTotals(List<GALVADORTotal> totals, string companyID, CompanyAccount account)
+        {
+            totals.Add(new GALVADORTotal("Quarterly Suta Tax Liability", account.Employer, companyID, TotalType.TaxLiab));
+
+            // The fee line appears only when the fee is positive.
+            if (account.LateFee > 0)
+            {
+                totals.Add(new GALVADORTotal("Late Filing Fee", account.LateFee, companyID, TotalType.NotAdded));
+            }
+
+            // Interest and penalty are listed on their own even though both are already inside
+            // AmountDue.
+            totals.Add(new GALVADORTotal("Interest", account.Interest, companyID, TotalType.NotAdded));
+            totals.Add(new GALVADORTotal("Penalty", account.Penalty, companyID, TotalType.NotAdded));
+            totals.Add(new GALVADORTotal("Total Amount Due", account.AmountDue, companyID, TotalType.NotAdded));
+
+            // Both lines are always present, so a settled company shows a balance of zero.
+            totals.Add(new GALVADORTotal("Payments Made", account.Paid, companyID, TotalType.NotAdded));
+            totals.Add(new GALVADORTotal("Balance Due", account.BalanceDue, companyID, TotalType.NotAdded));
+
+            // Like the fee, an overpayment is listed only when there is one.
+            if (account.Overpayment > 0)
+            {
+                totals.Add(new GALVADORTotal("Overpayment", account.Overpayment, companyID, TotalType.NotAdded));
+            }
+        }
+
+        /// <summary>
+        /// What one company owes and has paid. The late filing fee is held here but takes no part
+        /// in AmountDue, BalanceDue or Overpayment.
+        /// </summary>
+        private class CompanyAccount
+        {
+            public CompanyAccount(IDataProvider dataProvider, string companyID, string jurisdiction)
+            {
+                // The liability reads differ only in the category string passed last.
+                Employer = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Employer");
+                Penalty = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Penalty");
+                Interest = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Interest");
+                LateFee = dataProvider.TotalLiability(companyID, jurisdiction, "Unemployment", "Late Filing Penalty");
+                Paid = dataProvider.TotalPaymentHistory(companyID, jurisdiction, "Unemployment");
+            }
+
+            public decimal Employer { get; private set; }
+            public decimal Penalty { get; private set; }
+            public decimal Interest { get; private set; }
+            public decimal LateFee { get; private set; }
+            public decimal Paid { get; private set; }
+
+            // For example, employer 500, penalty 10 and interest 3 give 513, whatever the late
+            // fee is.
+            public decimal AmountDue
+            {
+                get { return Employer + Penalty + Interest; }
+            }
+
+            // Never negative; paying more than AmountDue shows up in Overpayment instead.
+            public decimal BalanceDue
+            {
+                get { return Math.Max(AmountDue - Paid, 0m); }
+            }
+
+            public decimal Overpayment
+            {
+                get { return Math.Max(Paid - AmountDue, 0m); }
+            }
         }
     }
 }
